The base constructor of BatchDraw stores whatever tag number a case class hands it. If that number belongs to another case, or to no case at all, the value is still built. The mistake then surfaces only later, as a bad cast or a batch that is silently not drawn, far from its cause. We want such a value refused at the moment it is built, with an error naming the case class, the tag it was given and the tag it should have. The six existing cases must keep building and behaving as they do now.

The constructor of BatchDraw does one thing today: it copies its _tag argument into the readonly field. The comment above the field says that the value for a case must match that case's Tags constant, and the comment on the constructor says each nested case class passes its own literal, from 0 for BDDrawLines up to 5 for BDFillPolygon. Both are promises made in prose. Nothing in the code looks at the number, so any integer is accepted from any case class.

That matters because the tag is what callers trust. The Android graphics class switches on the Tags constants and then casts, so under Tags.DrawLines it casts straight to BDDrawLines. If a case class carries another case's number, the cast fails there, and the exception speaks only of two class names. It says nothing of the tag, which is the actual mistake. If the number matches no constant, a switch like that probably just falls through and the batch disappears without any error at all.

A concrete input makes the difference plain. Suppose BDFillPolygon passes 0 to the base instead of 5. Under the present constructor the object is built, Tag answers 0, IsBDDrawLines is true for a polygon batch, and the drawing code tries to cast it to BDDrawLines. With the check in place the constructor throws an ArgumentException whose text begins "BDFillPolygon was built with tag 0 (DrawLines), but its tag is 5 (FillPolygon)." No caller ever receives the broken value.

The second kind of mistake is a case class that nobody has registered. Say someone adds BDFillArcs and passes 6. Today that builds quietly and Tag answers 6. I want it to throw as well, with "BDFillArcs has no expected tag in BatchDraw, so it cannot be built with tag 6 (unknown)." This forces whoever adds a case to state its tag in the lookup, instead of finding out at drawing time that one of the places was forgotten.

The base constructor is the right spot for the check, because every case has to pass through it whatever route leads there. Checking in the static New factories would repeat the same test six times and would miss any code inside the assembly that calls a case constructor directly. In .NET the runtime type of the object is already the derived class while the base constructor runs, so type tests on this give a reliable answer even before the derived fields are set.

To know which tag is right I need a link from class to number that is separate from the literal the class passes. I considered an abstract property that each case would implement, but it would sit right beside the base call, and the same slip would be easy to make twice. A single private lookup, ExpectedTag, maps each of the six classes to its Tags constant, so the literal and the constant get compared instead of being merely described as equal. It returns -1 for a class it does not know, which no real case uses.

A plain range test, accepting anything from 0 to 5, would be shorter, and I decide against it. It would catch the stray 6 but let a polygon batch through with 0, and that swap is the more confusing failure of the two. Comparing against the expected value covers both, since a number outside the range can never equal the expected one either.

For the exception type I choose ArgumentException with the parameter name _tag, since a bad argument is literally what has happened. The runtime appends the parameter name to the message, so any test should look for the sentence itself rather than demand the full text. DescribeTag supplies the name beside each number and answers "unknown" for anything without a constant, which keeps the message readable when the number is nonsense.

The cost is small. Each construction gains at most six type tests and two integer comparisons, and the strings are formatted only on the way to a throw. Batches are probably built often while drawing, so I want no allocation on the good path, and there is none. Handing this to the lookup before construction finishes is harmless, because the lookup reads only the type and touches no field.

Some comments have to follow the code. The one on Tags says that adding or renumbering a case means changing three places; a new case now also needs an entry in ExpectedTag, and a name in DescribeTag if the message is to show it. Renumbering needs nothing extra there, because the lookup refers to the constants. The comment on IsBDDrawLines should say what remains unguarded: the literal 0 in that property is not covered by the constructor, so it still has to be kept in step by hand.

Equality benefits without any change to its logic. The comparer overload calls the helper only when the two tags are equal, and its comment treats equal tags as meaning the same case. Up to now that held only as long as every literal was right. Once the constructor refuses a mismatch it holds for every value that exists, so I note the dependency there. The helper probably casts both values according to the tag, in which case it leans on the same fact.

For tests, the most useful thing to pin is that each of the six factories still returns a value whose Tag equals its Tags constant; there is already an assertion of that kind for DrawEllipses. The refusals can be tested only by code able to reach the internal constructor, so whether the test project has that access still has to be checked. If it has, a small subclass passing 6 should produce an ArgumentException whose message contains its class name and "6 (unknown)".

@@ -3,7 +3,8 @@
  * drawn with a pen from lists of point lists, rectangles or ellipses either filled with a brush or
  * outlined with a pen, and polygons filled per brush. Outside this assembly, values are built
  * through the static New factories, and each factory constructs the nested case class that passes
- * its fixed tag to the base. Callers read Tag, compare it with the Tags constants or use the Is
+ * its fixed tag to the base, which throws if the tag is not the one that belongs to that class.
+ * Callers read Tag, compare it with the Tags constants or use the Is
  * properties, then cast to the case class to read its fields. Equality compares tags here and
  * hands same-case values to App.MouseEvents.BatchDrawComparison, and hashing uses that same
  * helper.
@@ -28,16 +29,33 @@
     /// <summary>
     /// Case number set once by the case constructor and never changed. Tag, the Is properties and
     /// both Equals overloads all read it, so the value for a case must match that case's Tags
-    /// constant.
+    /// constant; the constructor refuses any other value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
     /// <summary>
     /// Each nested case class calls this with its own literal tag, from 0 for BDDrawLines up to 5
-    /// for BDFillPolygon.
-    /// </summary>
+    /// for BDFillPolygon. The tag is checked against the class being built, so a wrong literal fails
+    /// here and not later, when a caller casts by tag.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The tag belongs to another case, or the case class is missing from ExpectedTag.
+    /// </exception>
     [DebuggerNonUserCode]
-    internal BatchDraw(int _tag) { this._tag = _tag; }
+    internal BatchDraw(int _tag) {
+      var expected = ExpectedTag(this);
+      if (expected < 0) {
+        throw new ArgumentException(string.Format(
+          "{0} has no expected tag in BatchDraw, so it cannot be built with tag {1}.",
+          this.GetType().Name, DescribeTag(_tag)), "_tag");
+      }
+      if (_tag != expected) {
+        throw new ArgumentException(string.Format(
+          "{0} was built with tag {1}, but its tag is {2}.",
+          this.GetType().Name, DescribeTag(_tag), DescribeTag(expected)), "_tag");
+      }
+      this._tag = _tag;
+    }
     /// <summary>
     /// Returns the case typed as the base class, so callers hold a BatchDraw and must check Tag or
     /// IsBDDrawLines before casting to BDDrawLines to read pen and pts. The points are a list of
@@ -49,7 +67,8 @@
     }
     /// <summary>
     /// True exactly when Tag is 0. This number, Tags.DrawLines and the base(0) call in BDDrawLines
-    /// must agree, or dispatch on the tag picks the wrong case.
+    /// must agree. The base constructor checks the last two against each other, but not the number
+    /// here, so keep it in step by hand.
     /// </summary>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsBDDrawLines { [DebuggerNonUserCode] get { return this.Tag == 0; } }
@@ -121,7 +140,8 @@
     /// <summary>
     /// Named values for Tag, for use in switch statements. They repeat the literals in the Is
     /// properties and the case constructors, so adding or renumbering a case means changing all
-    /// three places.
+    /// three places. A new case also needs an entry in ExpectedTag and DescribeTag; a case
+    /// constructor that disagrees with the constant here throws.
     /// </summary>
     public static class Tags {
       public const int DrawLines = 0;
@@ -137,6 +157,37 @@
     /// </summary>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag { [DebuggerNonUserCode] get { return _tag; } }
+    /// <summary>
+    /// The tag that the class of the given value must carry, or -1 for a class not listed here. It
+    /// looks only at the type, so the base constructor can call it before any field is set.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static int ExpectedTag(BatchDraw value) {
+      if (value is BDDrawLines) return Tags.DrawLines;
+      if (value is BDFillRectangles) return Tags.FillRectangles;
+      if (value is BDDrawRectangles) return Tags.DrawRectangles;
+      if (value is BDFillEllipses) return Tags.FillEllipses;
+      if (value is BDDrawEllipses) return Tags.DrawEllipses;
+      if (value is BDFillPolygon) return Tags.FillPolygon;
+      return -1;
+    }
+    /// <summary>
+    /// Number and name of a tag for error messages, such as "5 (FillPolygon)".
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string DescribeTag(int tag) {
+      string name;
+      switch (tag) {
+        case Tags.DrawLines: name = "DrawLines"; break;
+        case Tags.FillRectangles: name = "FillRectangles"; break;
+        case Tags.DrawRectangles: name = "DrawRectangles"; break;
+        case Tags.FillEllipses: name = "FillEllipses"; break;
+        case Tags.DrawEllipses: name = "DrawEllipses"; break;
+        case Tags.FillPolygon: name = "FillPolygon"; break;
+        default: name = "unknown"; break;
+      }
+      return string.Format("{0} ({1})", tag, name);
+    }
     /// <summary>
     /// Feeds the DebuggerDisplay attributes on the base and case classes, formatting the whole
     /// value with the F# structured %A printer instead of the default ToString.
@@ -176,7 +227,8 @@
           var tag1 = objTo._tag;
           // The tags are compared first so that two different cases are never equal, even if the
           // helper would call their fields equal; the helper is only reached for two values of the
-          // same case.
+          // same case. Equal tags do mean the same case class, because the base constructor throws
+          // on a tag that does not belong to the class.
           return tag == tag1 && App.MouseEvents.BatchDrawComparison.EqualsWithComparer(this, objTo, comp, null);
         }
       }
